During play, the three power-up buttons always look clickable, whatever the mana. When the player cannot afford a power-up, tapping its button does nothing and gives no sign why. The buttons also never show what each power-up costs, so the player has to guess whether the mana will cover it. Each button should show its cost. Buttons the player cannot currently afford should appear unavailable, and they should come back as soon as regeneration or a refill covers the cost. Designers should be able to switch the dimming off for a scene and keep today's behaviour.

Start wires three buttons. For each position it adds an onClick listener that calls nvall with the power-up number taken from nv1, starting at index IDNVplay * 3. nvall takes employMana[a] only when manaAll is at least that cost. If mana is short, the whole body is skipped and nothing happens. The check itself is correct, but the buttons keep the same look in both states. A player with 5 mana sees three buttons that look ready to press, taps one and gets no response.

Mana changes in four places in this class. Start sets it from the carry-over or a refill. Resetmana refills it. nvall spends it. The timemana coroutine adds one point on every fifth tick while manaAll is below manaallOld. Each of these places already refreshes the same two displays, Txt_mana and imageMana.fillAmount, so each is a natural spot to also refresh the buttons. manaAll is a public static field, but every write I know of goes through these four paths. Code in other scripts probably only reads it.

The fix is a small routine that walks the three wired buttons. It sets each Button's interactable to whether manaAll covers that button's cost. A non-interactable UI Button already shows its disabled colour through its transition, so the visual comes from the Button setup and needs no sprite handling here. This class does not currently keep a record of which power-up each button position maps to. That mapping exists only inside the lambdas. So I store the power-up number per position in a three-slot array while the Start loop runs, next to the existing int u copy. The loop index i runs from IDNVplay * 3, so i % 3 is the button position and nv1[u] is the power-up number. That is exactly the pair the refresh needs.

I considered polling affordability in Update, since Update already runs seven timer blocks every frame. It would catch any change to manaAll, including writes from outside the class. But it would set interactable three times a frame for a value that changes at most once every few seconds. A call from each spot that already redraws the mana bar keeps the button state in step with the number the player sees. If some other script does turn out to write manaAll directly, adding one call there would be a small follow-up.

I also considered leaving the buttons interactable and playing a failure sound in nvall's else branch. That tells the player something only after a wasted tap, and it does nothing about the missing cost display. Dimming in advance plus a cost label answers the question before the tap.

The cost labels come from a serialized Text array, one slot per button position. In Start each label gets employMana of the power-up wired to that position. With IDNVplay 0, buttons 0, 1 and 2 give power-ups 0, 1 and 2, so the labels read 15, 12 and 15. Existing scenes will not have these labels assigned. So the routine writes only as many labels as both arrays allow and skips empty slots. A scene without labels then behaves as before apart from the dimming.

For the opt-out I add a serialized bool that defaults to true. When it is false, every button stays interactable, which is exactly today's behaviour. A scene can then keep its own feedback if a designer prefers.

Here is a worked example with 20 mana and IDNVplay 0. Under the present lines, all three buttons look active. Tapping button 0 leaves 5 mana, and the buttons still look active, although none of the costs 15, 12 and 15 can be paid. Every further tap silently fails until mana climbs back. Under the new lines, the same tap leaves 5 mana and all three buttons become non-interactable together. Regeneration adds one point per five seconds. After seven points, 35 seconds later, mana is 12 and button 1 becomes pressable again. Buttons 0 and 2 return three points later, at 15, 50 seconds after the spend.

A second example is the start of a session where manaAll carries over as 14. The Start refresh runs right after the mana bar is first drawn. Button 1 (cost 12) is live, and buttons 0 and 2 (cost 15) are dimmed from the first frame, not only after the first spend.

For edge cases, nvall keeps its own mana check unchanged. Calls that reach it without a click, such as a test invoking it directly, behave exactly as now, and dimming is purely a front-end hint. The refresh in nvall runs after the cost is taken and before the branch for a. So even when the chosen power-up is already active and its branch does nothing, the buttons still match the reduced mana. Resetmana may run before Start has filled the mapping. In that case the array is all zeros, so the buttons would briefly be judged against power-up 0's cost. The Start refresh corrects this right away, and StickmanControl calls Resetmana during play, not before Start, so it is probably never hit. The refresh in timemana goes inside the branch that actually adds a point, so the four idle ticks in every five do no work.

The dead state is not included. nvall ignores clicks while StickmanControl reports boolplayDie, but this class gets no callback when that flag changes. Mixing it in would leave stale button states after a revive unless Resetmana happened to be called. Keeping the rule to mana alone keeps it consistent with every place that triggers it. A separate weakness is that nvall charges mana even when the chosen power-up is already running. That belongs to a different change and I leave it alone here.

Nothing that other scripts rely on changes. nvall, Resetmana, manaAll and the button wiring keep their signatures and meaning. The new fields are private, serialized only for the inspector, and PlayerPrefs is untouched. StickmanControl still calls Resetmana and gets the same refill, now followed by a button refresh. The comments that describe the mana paths stay true, and the new members get comments in the file's existing summary style.

A test should pin down four things. After Start with 20 mana and IDNVplay 0, all three buttons are interactable and the cost labels read 15, 12 and 15. After nvall(0), mana is 5 and all three buttons are non-interactable. Once mana reaches 12, only the middle button is interactable. With the option switched off, all three stay interactable at 5 mana while nvall still refuses to spend. A further check worth adding is that Resetmana re-enables every button.

@@ -73,6 +73,22 @@
     /// IDNVplay * 3, so with IDNVplay 0 the buttons give power-ups 0, 1 and 2.
     /// </summary>
     int[] nv1 = { 0, 1, 2, 4, 3, 6, 2, 4, 5 };
+    /// <summary>
+    /// Power-up number wired to each of the three button positions, filled by Start from nv1 so
+    /// each button can be checked against its own cost.
+    /// </summary>
+    int[] buttonPK = new int[3];
+
+    [Header("---cost PK---")]
+    /// <summary>
+    /// When true, a power-up button whose cost is above the current mana is made non-interactable,
+    /// so its Button transition shows it as unavailable. When false every button stays clickable.
+    /// </summary>
+    [SerializeField] bool dimUnaffordable = true;
+    /// <summary>
+    /// Optional cost labels, one per button position; empty slots are skipped.
+    /// </summary>
+    [SerializeField] Text[] txt_costPK;
 
     int IDNVplay;
     /// <summary>
@@ -186,8 +202,10 @@
             // Copied per iteration so each lambda keeps its own index; capturing i directly would
             // make every button pass nv1[3] once the loop ends.
             int u = i;
+            buttonPK[i % 3] = nv1[u];
             buttonxx[i % 3].GetComponent<Button>().onClick.AddListener(() => nvall(nv1[u]));
         }
+        showCostPK();
         if (IDNVplay == 0) {
             a0 = 0;
             a1 = 1;
@@ -224,6 +242,7 @@
         Txt_manaAll.text = manaallOld.ToString();
         Txt_mana.text = manaAll.ToString();
         imageMana.fillAmount = manaAll / manaallOld;
+        refreshButtonPK();
         // Starts the regeneration loop described at timemana.
         StartCoroutine(timemana(1));
         Txt_wave.text = PlayerPrefs.GetInt("WaveMap").ToString();
@@ -258,6 +277,7 @@
         manaAll = loading_shop.ManaCB_CharPlay + (int)(loading_shop.lv_CharPlay * loading_shop.MpUp_CharPlay);
         Txt_mana.text = manaAll.ToString();
         imageMana.fillAmount = manaAll / manaallOld;
+        refreshButtonPK();
     }
 
     void loadWaves() {
@@ -457,6 +477,7 @@
                 manaAll = manaAll - employMana[a];
                 imageMana.fillAmount = manaAll / manaallOld;
                 Txt_mana.text = manaAll.ToString();
+                refreshButtonPK();
                 buttonAlpha[a].gameObject.SetActive(true);
                 if (a == 0) {
                     if (checkTimeMachineGun == false) {
@@ -549,11 +570,42 @@
                 manaAll++;
                 Txt_mana.text = manaAll.ToString();
                 imageMana.fillAmount = manaAll / manaallOld;
+                refreshButtonPK();
 
             }
         }
         StartCoroutine(timemana(1));
 
+    }
+
+    /// <summary>
+    /// Writes each wired power-up's mana cost into the label at the same button position; with
+    /// IDNVplay 0 the three labels read 15, 12 and 15.
+    /// </summary>
+    void showCostPK() {
+        if (txt_costPK == null) {
+            return;
+        }
+        for (int i = 0; i < buttonPK.Length && i < txt_costPK.Length; i++) {
+            if (txt_costPK[i] != null) {
+                txt_costPK[i].text = employMana[buttonPK[i]].ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes each power-up button interactable only while manaAll covers its cost, or always when
+    /// dimUnaffordable is off. Called wherever mana changes; nvall still checks the cost itself.
+    /// For example, at 5 mana with IDNVplay 0 all three buttons are dimmed, and at 12 only the
+    /// middle one is back.
+    /// </summary>
+    void refreshButtonPK() {
+        for (int i = 0; i < buttonPK.Length && i < buttonxx.Length; i++) {
+            Button btn = buttonxx[i].GetComponent<Button>();
+            if (btn != null) {
+                btn.interactable = !dimUnaffordable || manaAll >= employMana[buttonPK[i]];
+            }
+        }
     }
 
     int Score = 0;
